The cooldown checks only ever have one ability cooling down at a time, so nothing shows that two running cooldowns keep separate clocks. Players will often have several abilities recharging together. Please cover two cooldowns of different lengths started together: each should report its own remaining time, the shorter should free its ability while the longer still blocks, and each should end exactly once.

The cooldown test starts a 1-second cooldown for SniperShot, confirms that SniperShot is blocked while AirStrike is allowed, runs 1.5 seconds of frames and checks the reported times. AirStrike never gets a cooldown of its own there. A manager that kept one slot or one clock for whatever ability was started last could satisfy every one of those assertions, even though it would go wrong as soon as two abilities recharge together.

The new case starts SniperShot at 1 second and AirStrike at 3 seconds before any frame runs. Each needs its own list of reported times, and today's test builds that list by hand with a lambda. Writing that twice more is noise, so I put it in a small static helper, StartCooldown, that takes the ability and the seconds and returns the list that fills up. The existing test uses it too, and its assertions stay as they are. I considered stretching the existing test to hold both abilities, but it states that AirStrike is free while only SniperShot cools down. That is worth keeping, and it contradicts the new setup.

With the present lines, 1.5 seconds of frames give one list that starts just under 1 and ends at 0, and nothing about a second ability. With the new case, the same 1.5 seconds should leave the SniperShot list with a single 0 and that ability allowed again, while the AirStrike list starts just under 3, holds no 0 and has a last value of about 1.5, with AirStrike still blocked. Another 2 seconds brings the total to 3.5, past the 3-second mark, so AirStrike should then hold exactly one 0 and be allowed.

The first value in each list matters because it catches crossed callbacks: if the two were swapped, the SniperShot list would start near 3. I also remember how many reports SniperShot has made after the first run and compare that after the second, so a finished cooldown that keeps calling back while another is active would fail. For the midpoint I only ask for a value between 1 and 2 instead of exactly 1.5, since the remaining time depends on the frame step, and the existing check on the first value is loose for the same reason.

The case rests on the manager really treating abilities separately. The present assertion that AirStrike is allowed while SniperShot is blocked suggests it does, but two active cooldowns still have to be checked by running the test. It also assumes that a second call to EngineHost.Run carries on from where the first stopped, which is probably so given that it advances frames. If the new case fails, the place to look is how the manager handles one entry finishing while another is still counting.

@@ -26,6 +26,17 @@
         foreach (int count in mines)
             level.BalanceInfo.ArgelliumMines.Add(new LevelArgelliumMineInfo { Count = count });
         return level;
+    }
+
+    /// <summary>
+    /// Starts a cooldown and returns the list that collects every time left it reports, so
+    /// several cooldowns can be followed side by side.
+    /// </summary>
+    static List<float> StartCooldown(AbilityName ability, float seconds)
+    {
+        var left = new List<float>();
+        CooldownManager.get.AddAbility(ability, seconds, t => left.Add(t));
+        return left;
     }
 
     [Fact]
@@ -162,10 +173,9 @@
     public void CooldownManager_CountsDownToZeroThenAllowsTheAbilityAgain()
     {
         EngineHost.Reset();
-        var left = new List<float>();
         // A 1-second cooldown blocks only SniperShot. Over 1.5 s of frames the callback gets the
         // time left, starting just under 1 and ending at exactly 0, which is reported once.
-        CooldownManager.get.AddAbility(AbilityName.SniperShot, 1f, t => left.Add(t));
+        List<float> left = StartCooldown(AbilityName.SniperShot, 1f);
         Assert.False(CooldownManager.get.CanAddAbility(AbilityName.SniperShot));
         Assert.True(CooldownManager.get.CanAddAbility(AbilityName.AirStrike));
         EngineHost.Run(1.5f);
@@ -174,4 +184,26 @@
         Assert.Single(left, 0f);
         Assert.True(CooldownManager.get.CanAddAbility(AbilityName.SniperShot));
     }
+
+    [Fact]
+    public void CooldownManager_KeepsCooldownsOfDifferentLengthsApart()
+    {
+        EngineHost.Reset();
+        List<float> sniper = StartCooldown(AbilityName.SniperShot, 1f);
+        List<float> air = StartCooldown(AbilityName.AirStrike, 3f);
+        // After 1.5 s the 1-second cooldown is over, while the 3-second one has about half left.
+        EngineHost.Run(1.5f);
+        Assert.True(sniper[0] < 1f && air[0] < 3f && air[0] > 2.9f);
+        Assert.Single(sniper, 0f);
+        Assert.DoesNotContain(0f, air);
+        Assert.True(air[air.Count - 1] > 1f && air[air.Count - 1] < 2f);
+        Assert.True(CooldownManager.get.CanAddAbility(AbilityName.SniperShot));
+        Assert.False(CooldownManager.get.CanAddAbility(AbilityName.AirStrike));
+        // The finished cooldown stays silent while the longer one runs out.
+        int sniperReports = sniper.Count;
+        EngineHost.Run(2f);
+        Assert.Equal(sniperReports, sniper.Count);
+        Assert.Single(air, 0f);
+        Assert.True(CooldownManager.get.CanAddAbility(AbilityName.AirStrike));
+    }
 }
